The family message list never knows when it has reached the end. Any page, even one shorter than the page size, lets the last row ask for another page, so every list ends with one extra request that can only come back empty. The view also trusts whatever arrives through SetData. A non-null value that is not a BackFamilyMessageVO, or a page whose record list is null, makes ReshFamilyListView throw inside the notification handler. The list should stop paging after a short or empty page, start paging again after a reset, and ignore such malformed input.

Today paging rests on one check in GetCellView. When the row being built is the last one (dataIndex == AllData.Count - 1) and Count is below AllData.Count, Count catches up and ScrollerToDown dispatches UPDATEPAGE. Nothing in that condition looks at what the last page held. A page with 12 records and a page with 3 records both grow the list, so both let the next last-row build send one more request.

Take a list whose second page holds 5 records. Init asks for page 1 with pageSize 12. Page 1 brings 12 rows, and building row 11 asks for page 2. Page 2 brings 5, so the list grows to 17 and ReshFamilyListView calls ReloadDataInPosition. When row 16 is built, Count is 12, which is below 17, so page 3 is requested. It comes back empty, and only then does the size stop changing. That request is wasted because the short page already showed that the server had nothing more.

The cleanest signal the view has is the size of the page it just received compared with the size it asked for. A page shorter than the request is the last one. I want to record that in a flag when the page arrives and add it to the last-row condition. I considered reading totals from the response instead, but the code only ever uses vo.records, and I do not want to rely on fields of BackFamilyMessageVO that this class never touches. Comparing against the requested size needs nothing new from the server.

That means the page size has to live in one place. Init currently writes the literal 12 into vo.pageSize, and the header comment repeats it. I will give the class a private constant with the same value, use it in Init, and compare against it when a page arrives. The request sent to the server keeps pageNo 1 and pageSize 12, so nothing about the protocol changes. The Init comment says this first request matches what the proxy sets, so the proxy's later pages probably use 12 as well. If they did not, a short-page check against 12 would be wrong. That still has to be checked, but the existing comment supports it.

The flag must go back to false in RestData, next to lastcount, nowcount and Count. SetData(null) calls RestData, and Init triggers it through the enable-init message, so reopening the page or switching back to it resumes paging from page 1. Without that reset, a list that once reached its end would never page again.

An empty page is a special case of a short page: zero is below 12, so it sets the flag too. That covers the case where the data fits exactly into full pages. With 24 records, page 2 is full, row 23 still asks for page 3, and page 3 comes back empty. The flag is set and the list holds 24 rows, so no fourth request follows. The existing behaviour already stopped there because the size did not grow. Now the reason is explicit.

The second weakness is input handling in SetData. Any non-null value is cast with as BackFamilyMessageVO and passed straight to ReshFamilyListView, which reads vo.records.Count. If the mediator forwards a notification body of another type, vo is null and the method throws. If the server returns a page whose records list is null, which is a plausible form for an empty result, it throws as well. Either way the exception escapes the message dispatch, and the scroller is left in whatever state it had.

For a value that is not a page, I will return from SetData and leave the list and counters untouched. The list is not reset, because the value says nothing about the list, and clearing it would discard rows the user is looking at. For a page with a null record list, I will treat it as zero records. The list stays as it is and no reload happens, because nowcount equals lastcount unless the list was empty, in which case the plain ReloadData path runs as it does today. The end-of-list flag is also set, since the server has effectively said there is nothing more.

One consequence of ignoring a non-page value is that an outstanding request whose reply was malformed is not retried. Count has already caught up to AllData.Count, so building the last row again does not re-request. That matches how an empty page behaves today, and retrying on garbage input could loop, so I accept it.

I am leaving GetCellView's cell selection alone. It only creates a cell for SysTemMessageData, but ReshFamilyListView is the only place that fills AllData and it adds only SysTemMessageData. I am also not filtering individual null records, because I cannot be sure what type the record elements are, and comparing them with null might not compile.

Several comments become false and need rewording. The header comment should say that paging stops after a short page and that values which are not pages are ignored. The GetCellView summary should describe the new end condition with a worked example. The SetData summary currently says that any non-null value is treated as a page. The RestData and ReshFamilyListView summaries should mention clearing and setting the end mark. The fields need short summaries of their own, in the same style as Count and the other counters.

A test should pin down several cases. After SetData with a 12-record page and then a 5-record page, building the last row (index 16) dispatches no UPDATEPAGE. After 12 and 12, building row 23 dispatches exactly one. After SetData(null), a new 12-record page makes row 11 dispatch again. SetData with a string, or with a page whose records is null, must not throw, and must leave GetNumberOfCells unchanged.

@@ -3,8 +3,9 @@
  * delegate. The tab buttons and the paging trigger dispatch mediator constants through
  * QCMessageManager. Pages of records come back through SetData, are wrapped as SysTemMessageData
  * and are appended to AllData. Init clears the list through the enable-init message and requests
- * page 1 of 12 rows. Showing the last row asks once for the next page, and the counters decide
- * whether a reload keeps the scroll position.
+ * page 1 of 12 rows. Showing the last row asks once for the next page until a page comes back
+ * shorter than 12 rows, and the counters decide whether a reload keeps the scroll position.
+ * Values that are not a page are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// </summary>
         private int nowcount = 0;
         private int lastcount = 0;
+        /// <summary>
+        /// Rows requested per page. A page that comes back with fewer records than this is the
+        /// last one.
+        /// </summary>
+        private const int PageSize = 12;
+        /// <summary>
+        /// Set once a short or empty page arrives, so the last-row check stops asking for pages
+        /// that cannot hold any more records. Cleared by RestData.
+        /// </summary>
+        private bool noMorePages = false;
 
         private SmallList<Data> AllData;
         private EnhancedScroller Scroller;
@@ -115,7 +126,7 @@
             QCMessageManager.instance.Dispatch("QFamilyMediatorenable_init",null,QFamilyMediator.NAME);
             SendFamilyVO vo = new SendFamilyVO();
             vo.pageNo = 1;
-            vo.pageSize = 12;
+            vo.pageSize = PageSize;
             AppProxy.instance.Send_FamilyMessage(vo);
         }
 
@@ -134,14 +145,16 @@
         }
 
         /// <summary>
-        /// When the last row is built and Count is below the list size, Count catches up and the
-        /// next page is requested. With 12 rows, building row 11 sets Count to 12 and asks for page
-        /// 2, and building row 11 again does nothing. Once page 2 brings 24 rows, row 23 triggers
-        /// page 3. A page with no records leaves the size unchanged, so no further request is made.
+        /// When the last row is built, Count is below the list size and the last page has not yet
+        /// arrived, Count catches up and the next page is requested. With 12 rows, building row 11
+        /// sets Count to 12 and asks for page 2, and building row 11 again does nothing. Once page 2
+        /// brings 24 rows, row 23 triggers page 3. If page 2 brings only 5 records, the list holds
+        /// 17 rows and building row 16 asks for nothing, because a page shorter than PageSize is
+        /// the last one. A page with no records ends paging the same way.
         /// </summary>
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
-            if(dataIndex == AllData.Count - 1 && Count < AllData.Count)
+            if(dataIndex == AllData.Count - 1 && Count < AllData.Count && !noMorePages)
             {
                     Count = AllData.Count;
                     ScrollerToDown();
@@ -163,8 +176,9 @@
         }
         #endregion
         /// <summary>
-        /// Null clears the list and the counters and reloads an empty scroller. Any other value is
-        /// treated as a BackFamilyMessageVO page to append.
+        /// Null clears the list and the counters and reloads an empty scroller. A BackFamilyMessageVO
+        /// is appended as the next page, and one without a record list counts as an empty, final
+        /// page. Any other value is not a page and is ignored, leaving the list as it is.
         /// </summary>
         public override void SetData(object data)
         {
@@ -176,13 +190,17 @@
             else
             {
                 BackFamilyMessageVO vo = data as BackFamilyMessageVO;
+                if(vo == null)
+                {
+                    return;
+                }
                 ReshFamilyListView(vo);
             }
         }
 
         /// <summary>
-        /// Zeroing the counters makes the next page take the full reload path and lets the last-row
-        /// check request paging again.
+        /// Zeroing the counters and clearing the end-of-list mark makes the next page take the full
+        /// reload path and lets the last-row check request paging again.
         /// </summary>
         private void RestData()
         {
@@ -190,16 +208,25 @@
 			lastcount = 0;
 			nowcount = 0;
 			Count = 0;
+			noMorePages = false;
         }
 
         /// <summary>
         /// Appends the page's records in order. After a reset lastcount is 0, so the first page
         /// does a full reload. A later page that grows the list, say from 12 to 24, reloads at the
         /// current scroll position so the view does not jump, and an empty page causes no reload.
+        /// A page with fewer than PageSize records, or with no record list at all, marks the end
+        /// of the list so no further page is requested.
         /// </summary>
         private void ReshFamilyListView(BackFamilyMessageVO vo)
         {
-            for(int i = 0;i < vo.records.Count;i++)
+            int received = vo.records == null ? 0 : vo.records.Count;
+            if(received < PageSize)
+            {
+                noMorePages = true;
+            }
+
+            for(int i = 0;i < received;i++)
             {
                 AllData.Add(new SysTemMessageData(vo.records[i])); 
             }
